When an enemy's penetrating deck skill lands, the summons and the player behind them all start taking damage at the same moment. With a multi-hit skill, the player's HP can even drop before the blow that breaks the summon has been shown, so nobody can tell that the attack went through the summons. Penetrating damage should play in the order the attack travels: each summon in turn, then the player, with every hit lining up across targets. Damage amounts, reflection and normal deck skill damage must stay as they are; the penetrating sequence may run slightly longer.

The calculation for penetrating damage already has a clear order. For each player and each hit, CreateDamageDataPenetrate takes a copy of the base attack, runs it through that player's existing summons, stops when the attack is used up, and gives whatever remains to the player. The playback loses that order. StartDamageAnim starts one coroutine per entry, all running at once, and each coroutine shows its first damage immediately. The only spacing is 0.25 seconds between later damages within the same entry.

The simplest case is the one the method's own comment gives: attack 100 against a summon with defense 30 at rate 1.0 deals 100 to the summon and passes 70 on. Today the summon's damage and the player's 70 both appear at time 0. Nothing suggests that the second number is the remainder of the first.

Several hits make it worse. Say the skill hits twice, the summon absorbs the whole first hit, and the second hit breaks it and passes something on. The summon's damages play at 0 and 0.25. The player has only one damage, which belongs to the second hit, but it is the first in the player's entry, so it plays at 0. The player loses HP a quarter of a second before the blow that let the damage through. This is more than a missing flourish, because the picture contradicts the calculation.

So a fixed pause in front of the player is not enough. A pause of 0.1 would put that player damage at 0.1, still ahead of the summon's second blow at 0.25. The start time has to depend on which hit first reaches the target as well as on how deep the target stands. Only the penetrate calculation knows both, in the hit index i and its walk over the summons, so that is where I record it.

I keep a dictionary from target to start delay, filled by RegisterHitStartDelay and read by the two playback coroutines through GetHitStartDelay. The delay is the hit index times HIT_INTERVAL plus the depth times PENETRATE_INTERVAL. HIT_INTERVAL is the existing 0.25, now named, because the registered delay and the spacing in both coroutines must agree or the hits drift apart. PENETRATE_INTERVAL is 0.1, long enough to read as a sequence without dragging the skill out.

Only the first hit to reach a target registers it. That is sufficient because a target, once reached, takes every following hit until its defense is gone: the summons in front of it are already at zero and get skipped. The player, reached last, then takes every remaining hit. The coroutine's own spacing therefore puts each later damage in the right slot, and I need no time per damage.

Depth needs care. The obvious count is the number of summons this particular hit has touched, but that number shrinks as summons break. Take two summons where the first breaks on the first hit and the second on the third. The second summon starts at 0.1, so its third-hit damage plays at 0.6. If the player's depth counted only that one summon, the player would start at 0.5 plus 0.1, also 0.6, and the two would coincide. Counting every summon that has been registered, broken or not, gives the player depth 2 and a start at 0.7.

A summon whose defense is already zero when the skill starts must not occupy a slot, since it is skipped by the calculation and shows nothing. I check its remaining defense in playerDamageTemp before registering, so it never enters the dictionary and never raises the depth. If all of a player's summons are in that state, the player starts at 0, exactly as today.

With the new lines the single-hit example plays the summon at 0 and the player at 0.1. In the two-hit example the summon still plays at 0 and 0.25, and the player is registered with hit index 1 and depth 1, so the damage comes at 0.35, just after the blow that opened the way. Depth is counted separately for each player, so when several players are targeted their sequences run side by side and none waits for another.

I considered making the player's coroutine wait until the summon coroutines have finished. That would force the order but play the hits in blocks, with all summon damage first and all player damage afterwards, and a skill with many hits would become slow. Sorting or splitting the damage list would disturb data that the later reflection playback probably reads as well. A start delay leaves that list alone.

The dictionary has to be cleared wherever the damage list is rebuilt, in the normal calculation as well as the penetrating one. The enemy operator holds its sequence object in DeckSkillSeqEnemy, so one instance probably serves many skills, and a delay left by a penetrating skill would otherwise hold back a later normal one. With the clear in place, normal damage finds no registered target, GetHitStartDelay returns 0, and neither coroutine adds a wait.

StartDamageAnim waits on m_animPlayCount, and a child is counted only if it raises the counter before its first yield. Both delays therefore come after the increment. In front of it, an entry with a delay could still be sleeping while the counter reads 0, and the skill would go on without it. I add that requirement to the comment in StartDamageAnim, since it is now easier to break.

The results do not change. The calls that create summon and player damage keep their arguments and their order, so attack, defense and reflection are computed as before. What a player notices is the timing: HP drops later in a penetrating skill, and the damage phase can last longer by the start delay of the deepest target. With three or more summons in a row the last offset reaches 0.3, but a hit that lands on the player has already left every summon in front at zero defense, so the next hit skips them and goes straight to the player. Within any single hit the order still holds.

A test should pin down the delays after the calculation. One summon broken by a single hit gives 0 and 0.1, and a summon that breaks on the second of two hits gives the player 0.35. Two summons breaking on the first and third hits give 0, 0.1 and 0.7, and a summon with no defense from the start leaves the player at 0. A normal skill run after a penetrating one on the same object should find no delay at all, and the damage list itself should be identical to what the calculation gives today.

@@ -26,6 +26,22 @@
 	private btlSkillEnemyAdd m_skillEnemyAdd;
 
 	/// <summary>
+	/// 同じ対象へのヒット間隔(秒).
+	/// </summary>
+	private const float HIT_INTERVAL = 0.25f;
+
+	/// <summary>
+	/// 貫通ダメージが次の対象へ抜けるまでの時間(秒).
+	/// </summary>
+	private const float PENETRATE_INTERVAL = 0.1f;
+
+	/// <summary>
+	/// Seconds each target (summon or player) waits before its first damage is played. Filled only
+	/// by the penetrating damage calculation; a target without an entry starts at once.
+	/// </summary>
+	private Dictionary<object, float> m_dicHitStartDelay = new Dictionary<object, float>();
+
+	/// <summary>
 	/// SequenceType取得.
 	/// </summary>
 	public override btlDeckSkillSequenceBase.TYPE GetSeqType() { return TYPE.ENEMY; }
@@ -149,6 +165,8 @@
 		// covers summons of players who are alive, so hits earlier in the same calculation wear
 		// down defense seen by later ones.
 		m_listDamageData.Clear();
+		// Normal damage has no start delays, so those of an earlier penetrating skill are dropped.
+		m_dicHitStartDelay.Clear();
 
 		// 計算.
 		int atkBase = CalcDamageBase();
@@ -236,7 +254,10 @@
 		// summons in order. Each summon's remaining defense takes away part of the attack, and
 		// whatever is left hits the player. For example, attack 100 against a summon with defense
 		// 30 at rate 1.0 deals 100 to the summon and passes 70 on.
+		// The time at which the attack first reaches each target is registered along the way, so
+		// that playback follows the same order.
 		m_listDamageData.Clear();
+		m_dicHitStartDelay.Clear();
 
 		// 計算.
 		int atkBase = CalcDamageBase();
@@ -263,6 +284,8 @@
 			{
 				// キャラ.
 				int atkCur = atkBase;
+				// 手前にいる召喚キャラ数.
+				int passCount = 0;
 				// One flag covers every summon and the player within a single hit, so a hit
 				// reflects at most once.
 				bool isReflectioned = false;
@@ -271,6 +294,10 @@
 					if (chara.IsExist() == false)
 						continue;
 
+					// Only a summon that still has defense takes this hit and needs a start time.
+					if (playerDamageTemp.GetCharaDef(ope.CardCtrlOwner, chara.CharaIndex) > 0)
+						RegisterHitStartDelay(chara, i, passCount);
+
 					// Summons with zero remaining defense are skipped here, because
 					// isDefenceZeroReturn is true.
 					CreateDamageDataCharaSummon(chara, playerDamageTemp, true, ref atkCur, ref isReflectioned);
@@ -278,11 +305,17 @@
 					// from this hit.
 					if (atkCur <= 0)
 						break;
+
+					// Summons broken by an earlier hit still count, so the depth of the targets
+					// behind them is the same for every hit.
+					if (m_dicHitStartDelay.ContainsKey(chara) == true)
+						passCount++;
 				}
 
 				// プレイヤー.
 				if (atkCur > 0)
 				{
+					RegisterHitStartDelay(opeBase, i, passCount);
 					CreateDamageDataPlayer(opeBase as btlOpePlayer, playerDamageTemp, atkCur, ref isReflectioned);
 				}
 
@@ -536,6 +569,35 @@
 	}
 
 	/// <summary>
+	/// 貫通ダメージの演出開始時間を登録
+	/// </summary>
+	/// <param name="target">ダメージを受ける召喚キャラかプレイヤー</param>
+	/// <param name="hitIndex">何ヒット目か※0から</param>
+	/// <param name="passCount">手前にいる召喚キャラ数</param>
+	private void RegisterHitStartDelay(object target, int hitIndex, int passCount)
+	{
+		// Only the first hit to reach a target counts. Playback spaces the following hits by
+		// HIT_INTERVAL itself, which keeps them in step with the other targets.
+		if (m_dicHitStartDelay.ContainsKey(target) == true)
+			return;
+
+		m_dicHitStartDelay[target] = hitIndex * HIT_INTERVAL + passCount * PENETRATE_INTERVAL;
+	}
+
+	/// <summary>
+	/// 演出開始時間を取得
+	/// </summary>
+	/// <param name="target">ダメージを受ける召喚キャラかプレイヤー</param>
+	private float GetHitStartDelay(object target)
+	{
+		float delay;
+		// 登録がなければ待たない.
+		if (m_dicHitStartDelay.TryGetValue(target, out delay) == false)
+			return 0f;
+		return delay;
+	}
+
+	/// <summary>
 	/// ダメージ挙動開始
 	/// </summary>
 	private IEnumerator StartDamageAnim()
@@ -544,6 +606,8 @@
 		// returns to 0. StartCoroutine runs each child up to its first yield, so the counter is
 		// already raised before the wait loop checks it. Children whose cast fails exit before
 		// raising the counter and do not hold up the wait.
+		// A child must raise the counter before it waits for its start delay; otherwise this loop
+		// could end while the child is still waiting.
 		m_animPlayCount = 0;
 		foreach(DamageData dmgData in m_listDamageData)
 		{
@@ -579,13 +643,18 @@
 		cCARD_CTRL.eOWNER eAtkOwner = cCARD_CTRL.eOWNER.OWNER_NONE;
 		sbyte atkCharaIndex = -1;
 
+		// 貫通ダメージは手前の対象を抜けてから開始.
+		float startDelay = GetHitStartDelay(charaSummon);
+		if (startDelay > 0f)
+			yield return new WaitForSeconds(startDelay);
+
 		bool isFirst = true;
 		foreach (DamageOne dmg in deckDmgData.listDamage)
 		{
 			if (isFirst == false)
 			{
-				// Hits after the first are spaced 0.25 s apart.
-				yield return new WaitForSeconds(0.25f); // 少し待つ.
+				// Hits after the first are spaced HIT_INTERVAL apart.
+				yield return new WaitForSeconds(HIT_INTERVAL); // 少し待つ.
 			}
 
 			// ヒットエフェクト.
@@ -644,13 +713,18 @@
 		// ダメージアニメ.
 		m_animPlayCount++;
 
+		// 貫通ダメージは召喚キャラを抜けてから開始.
+		float startDelay = GetHitStartDelay(opePlayer);
+		if (startDelay > 0f)
+			yield return new WaitForSeconds(startDelay);
+
 		// 1件毎に演出と減算.
 		bool isFirst = true;
 		foreach (DamageOne dmg in deckDeckDmgData.listDamage)
 		{
 			if (isFirst == false)
 			{
-				yield return new WaitForSeconds(0.25f); // 少し待つ.
+				yield return new WaitForSeconds(HIT_INTERVAL); // 少し待つ.
 			}
 
 			// プレイヤーHPメーター演出
